Asking the property lookup in `MsiFunctions` for a list of names that contains a null entry fails as a whole. The overload that takes a dataset throws an `ArgumentNullException`. The overload that takes a package path swallows that error, logs it, and hands back an empty dictionary, so every property that was found is lost because of one bad entry. A null entry names no property and should simply be skipped, the same way a missing property is. The other names should still produce their values from both overloads.

The dataset overload of `GetMsiProperties` walks `propertyNames` and, for each entry, first asks `properties.ContainsKey(item)` and then `ds.TryToGetProperty(item, out value)`. The `ContainsKey` check is there so that a name listed twice is read only once, since `Add` would throw on a repeated key. That check is also where a null entry goes wrong. `Dictionary<string, string>.ContainsKey` throws `ArgumentNullException` for a null key. A null anywhere in the array therefore ends the loop with an exception, and the lookup never gets to `TryToGetProperty`.

For a direct caller of the dataset overload, the call throws although its documentation promises a dictionary in which non-existing properties are simply left out. A null entry is the most extreme case of a non-existing property, so throwing is out of line with that contract.

The path overload makes it worse. It calls the dataset overload inside a try block, and the catch only logs the exception. The comment there says the caller then gets an empty dictionary, because `properties` is replaced only after a complete read. A single null in the requested names therefore turns a perfectly readable package into an empty result. The only trace is a log entry at `Info2`, which the caller cannot tell apart from a missing file or a damaged package. In this program `MsiFileInfo` fills its property cache from both overloads, so a null name there would probably leave the file looking as if it had no properties at all.

Take a dataset in which `ProductName` is `Tool`, and the names `{ "ProductName", null }`. Today the first pass adds `ProductName`. The second pass calls `ContainsKey(null)` and throws. The dataset overload propagates the exception, and the path overload returns an empty dictionary. With the names in the order `{ null, "ProductName" }`, the exception comes on the very first pass, with the same results. After the fix, both orders give a dictionary with the single entry `ProductName` mapped to `Tool`, from either overload.

The fix belongs in the loop of the dataset overload, as an explicit skip of null entries before any dictionary or dataset call is made. That one place covers both overloads, because the path overload goes through it. I considered filtering the names in the path overload before handing them on. That would leave direct callers of the dataset overload with the exception, so the loop is the right spot.

I also considered swapping the order of the two conditions so that `TryToGetProperty` runs first. That only moves the problem: what the dataset does with a null name is defined elsewhere and probably either throws or looks up something meaningless. The duplicate check would then still fail on the null key whenever the lookup reports success. An explicit `continue` makes the rule visible and leaves the rest of the condition as it is.

Empty strings are a different case and I leave them alone. `ContainsKey("")` does not throw, and whether the dataset has a property with an empty name is for `TryToGetProperty` to answer, as it is today. Only the null key breaks the dictionary, so only the null entry is special-cased. That keeps every currently working call exactly as it behaves now: the same keys, the same values, the same handling of duplicates.

Duplicate handling stays untouched. A name that appears twice is still read once, and names that differ only in case are still separate keys, because the dictionary keeps its default ordinal comparer. A lookup that asks for both `ProductName` and `productname` keeps getting each one only if the dataset has it under that exact spelling. Several null entries in a row are each skipped on their own, and nothing about them reaches the result.

The path overload itself needs no code change, but its comments should say what now holds. Its summary promises that errors while opening or reading are logged and not thrown. I extend it to say that a null entry is skipped and does not cost the other properties. The comment in the catch block describes why the caller gets an empty dictionary. I add a sentence there so that a reader does not assume a bad name still lands in that branch. The returns documentation of the dataset overload also gains a sentence about null entries, so that the contract reads the same from both sides.

Nothing else in the file is involved. `GetProductInfo` and `GetMsiProperty` take a single property each, and `GetProductInfo` has its own argument handling, which this problem does not touch. The null `ds` and null `propertyNames` cases in the dataset overload already return an empty dictionary, and that stays so, because the new check sits inside the existing guard.

A test should pin down three things. First, the dataset overload, called with a name list that mixes a real property, a null and a missing name, returns exactly the real property and does not throw. Second, the path overload, on a readable package with the same list, returns the same single entry rather than an empty dictionary. Third, a list made of nothing but nulls yields an empty dictionary without a logged failure. The existing case-sensitivity and duplicate cases should keep passing unchanged.

@@ -94,7 +94,10 @@
 		/// </summary>
 		/// <param name="ds">InstallEngine dataset containing relevant msi tables.</param>
 		/// <param name="propertyNames">properties to retrieve.</param>
-		/// <returns>Dictionary filled with propertyNames and corresponding value. Non-existing properties are not added to the Dictionary.</returns>
+		/// <returns>
+		/// Dictionary filled with propertyNames and corresponding value. Non-existing properties are not added to the Dictionary.
+		/// Null entries in propertyNames name no property and are skipped.
+		/// </returns>
 		public static Dictionary<string, string> GetMsiProperties(MsiDS ds, string[] propertyNames)
 		{
 			Dictionary<string, string> properties = new Dictionary<string, string>();
@@ -104,6 +107,14 @@
 				foreach (var item in propertyNames)
 				{
 					String value;
+					// A null entry names no property. It is skipped like a missing property, because
+					// ContainsKey would throw on a null key and the whole lookup would fail, losing
+					// every property already found.
+					if (item == null)
+					{
+						continue;
+					}
+
 					// A name listed twice is read only once, because Add would throw on a repeated
 					// key.
 					if (!properties.ContainsKey(item) && ds.TryToGetProperty(item, out value))
@@ -119,6 +130,7 @@
 		/// <summary>
 		/// Opens the package at path read only, reads it through MsiDS and returns the requested
 		/// properties that exist. Errors while opening or reading are logged and not thrown.
+		/// A null entry in propertyNames is skipped and does not cost the other properties.
 		/// </summary>
 		public static Dictionary<string, string> GetMsiProperties(string path, string[] propertyNames)
 		{
@@ -143,7 +155,8 @@
 			catch (Exception ex)
 			{
 				// A failure is only logged. The caller then gets an empty dictionary, because
-				// properties is replaced only after a complete read.
+				// properties is replaced only after a complete read. A null entry in propertyNames
+				// is skipped by the lookup and no longer ends up here.
 				ms.RaiseLogMessage(LogMessageSeverity.Info2, ex);
 			}
 			finally
